The live status line on private hub servers is fetched only once, when the hub list is rebuilt. If the server was still starting, or the first query failed, the user has to reconnect or wait for some other rebuild to see fresh numbers. A failed query is worse: it leaves the line reading "Consultando status..." forever instead of saying the server did not answer.

Active private entries should let the user re-check the server on demand while connected. A failed or faulted query should show the no-response text. It should also be possible to tell when the status was last checked.

Today `RebuildHubGameCards` only queries the live status for a private entry when `connected` is true and the entry's Id is in `_activeHubEntryIds`. It sets the label to "Consultando status...", splits `hubEntry.ConnectAddress` on ':' to get host and port, and fires `_minecraftStatus.QueryAsync(host, port, 2000)` without awaiting it. A `ContinueWith` then reads `t.Result` and posts the formatted text to the UI thread. That query runs exactly once per rebuild, and nothing else on the card can trigger it again.

That gap has two consequences. The first is plain staleness. The numbers show players online and latency at the moment of the rebuild, and they never move after that. Since every join button is disabled while connected, the user cannot do anything on the card to get a newer reading. The only route is whatever causes the list to be redrawn, probably a reconnect.

The second consequence is a real defect. The continuation reads `t.Result` unconditionally. If `QueryAsync` faults or is cancelled, reading `Result` throws an AggregateException inside the continuation. The `Dispatcher.UIThread.Post` call is never reached, and the continuation task is discarded with `_ =`, so nobody observes the failure. The label stays on "Consultando status..." indefinitely. That looks like a query still in progress, which is misleading.

I want a small refresh button on the same row as the status text, shown only where the status is actually queried: private entries that are active while connected. Clicking it should put the label back to "Consultando status...", run the same query again, and show the same result text as the first run. It should not rebuild the whole hub list, because a full rebuild clears the container and would start a query for every active entry.

To make that possible, the query cannot stay inline in the loop. I am moving it into a method that takes the address, the status label and the refresh button. The initial query at build time and the button's click handler then share one path. Host and port parsing moves into its own small static method that returns a tuple. That keeps the rule in one place: split on ':', use the first part as host, and fall back to the default port when there is no second part or it is not numeric. It is also the piece a unit test can reach most easily. The default port 25565 and the 2000 ms timeout become named constants next to these helpers, so both call paths use the same values.

I considered an alternative that the code seems to suggest: calling `RebuildHubGameCards` again from the button. That would re-query every active private entry and recreate every card, icon bitmap and button. It would also drop any tooltip or focus state on the card. A targeted re-query touches only the one label. I also considered a timer for automatic refresh. A timer needs start and stop handling tied to the card's lifetime and to connection changes, and that is more state than a manual button needs.

While a query is in flight, the refresh button is disabled. Otherwise repeated clicks would stack several concurrent queries against the same server, and their results could land out of order, with an older reply overwriting a newer one. The button is re-enabled inside the same dispatcher callback that writes the label. The write and the re-enable happen together on the UI thread, so the button can never become clickable while the label still says a query is running.

For the fault case, the continuation now checks `t.Status` and uses `t.Result` only when the status is `RanToCompletion`. Any other status is treated as a null result, which already maps to "🔴 Sem resposta do servidor". The success formatting stays character for character the same. A result with 3 of 20 players, 45 ms and an empty Version still shows "🟢 3/20 jogador(es) · 45ms", and a non-empty Version still gets " · " plus the version appended. The ternary compiles against `null` because the existing code already compares the result to `null`, so its type admits null.

To show when the status was last checked, the callback sets a tooltip on the status label: "Atualizado às" followed by the local time in HH:mm:ss. `ToolTip` comes from Avalonia.Controls, which the file already imports. I write the time as `System.DateTime` fully qualified rather than adding `using System;`, because the file compiles today without that using and I do not want to depend on how implicit usings are configured. The tooltip does not change the visible text, so the line still fits on one row beside the button.

Here is an example with an address of "host:25570" where the query faults. Under the present lines, parsing yields host "host" and port 25570. The continuation then throws on `t.Result`, and the label reads "Consultando status..." for good. Under the new lines, parsing yields the same host and port. The label changes to "🔴 Sem resposta do servidor", the tooltip gets the current time, and the refresh button becomes clickable again. If the server comes up later and the user clicks refresh, the label returns to "Consultando status..." and then shows the player count. A bare "host" address or "host:abc" falls back to port 25565 in both versions.

There are some edge cases. Each button's click handler captures the `hubEntry` of its own iteration; C# gives each foreach iteration a fresh variable, so each button queries its own address. If the list is rebuilt while a query is outstanding, the callback writes into a label and button that are no longer in the visual tree. That is harmless, and the new card starts its own query. If the connection drops without a rebuild, the old button could still fire a query, and that is also harmless. The disconnect path probably redraws the hub through `RedrawHubCards`, which delegates to this method, so the button disappears along with the status line. The non-active branch, which shows "Conecte pra ver status ao vivo", is untouched and gets no button. That is deliberate, because there is nothing meaningful to refresh before connecting.

The refresh button uses the existing "secondary" class so it picks up the same styling as the copy button. I trim its padding and minimum height so the row does not grow taller than a text line. The status row is a horizontal StackPanel holding the label and the button. It takes the place in `nameStack` that the bare label used to occupy, so the vertical order of name, address line and status is unchanged.

Comments need to follow. The file header describes the private status line as filled in later on the UI thread, and it should also say the line can be queried again. The summary of `RebuildHubGameCards` should mention the refresh button on active private entries. The long inline comments about splitting the address and the 2000 ms argument move with the code into the new helpers, where they stay accurate.

A test should cover several cases. The address parser should map "host:25570" to ("host", 25570) and both "host" and "host:abc" to port 25565. A faulted or cancelled `QueryAsync` should end with the no-response text rather than the waiting text. A successful result should produce exactly the same string as before. The refresh button should be disabled between the start of a query and its callback, and enabled afterwards.

@@ -4,8 +4,9 @@
  * admin or regular container and recording each toggle and card by game Uuid in _gameButtons and
  * _gameCards. RebuildHubGameCards turns _gameHubEntries into server rows with join and address
  * buttons, and for private entries it shows a live server status line that is filled in later on
- * the UI thread. Both methods clear their container first and read the shared connected flag,
- * which locks every toggle and join button while a connection is active. WireGuardConfig renders
+ * the UI thread and can be queried again from a refresh button beside it. Both methods clear
+ * their container first and read the shared connected flag, which locks every toggle and join
+ * button while a connection is active. WireGuardConfig renders
  * its fields as WireGuard configuration text, and WinDivertRelayOption displays as its Name.
  */
 using Avalonia.Controls;
@@ -308,7 +309,9 @@
         /// Returns without doing anything if the hub container does not exist. Otherwise it
         /// rebuilds one row per hub entry in ascending DisplayOrder. Icons come only from the image
         /// cache and nothing is downloaded here, so an entry whose icon was never cached shows the
-        /// placeholder.
+        /// placeholder. Private entries that belong to the active connection get a status line
+        /// with a refresh button, which stays usable while connected so the status can be checked
+        /// again without rebuilding the list.
         /// </summary>
         private async Task RebuildHubGameCards()
         {
@@ -403,33 +406,31 @@
                     // _activeHubEntryIds; every other private entry gets a prompt text instead.
                     if (connected && _activeHubEntryIds.Contains(hubEntry.Id))
                     {
-                        statusLabel.Text = "Consultando status...";
-                        nameStack.Children.Add(statusLabel);
-
-                        // The address is split on ':' to get host and port. Example: "host:25570"
-                        // gives port 25570, while "host" alone or a non-numeric port falls back to
-                        // 25565.
-                        var parts = hubEntry.ConnectAddress.Split(':');
-                        var host = parts[0];
-                        var port = parts.Length > 1 && int.TryParse(parts[1], out var p) ? p : 25565;
-                        // The query runs without being awaited, so the rebuild finishes
-                        // immediately and the label still reads "Consultando status..." until the
-                        // query completes. 2000 is passed to QueryAsync along with the host and
-                        // port.
-                        _ = _minecraftStatus.QueryAsync(host, port, 2000).ContinueWith(t =>
+                        // The status text and a small refresh button share one row, so the
+                        // server can be queried again without rebuilding the whole hub list.
+                        var statusRow = new StackPanel
                         {
-                            var r = t.Result;
-                            // ContinueWith does not run on the UI thread, so the label is updated
-                            // through the dispatcher. Example: a result with 3 of 20 players, 45
-                            // ms and an empty Version shows "🟢 3/20 jogador(es) · 45ms"; a null
-                            // result shows the no-response text.
-                            Avalonia.Threading.Dispatcher.UIThread.Post(() =>
-                            {
-                                statusLabel.Text = r == null
-                                    ? "🔴 Sem resposta do servidor"
-                                    : $"🟢 {r.PlayersOnline}/{r.PlayersMax} jogador(es) · {r.LatencyMs}ms{(string.IsNullOrWhiteSpace(r.Version) ? "" : " · " + r.Version)}";
-                            });
-                        });
+                            Orientation = Avalonia.Layout.Orientation.Horizontal,
+                            Spacing = 6
+                        };
+                        statusRow.Children.Add(statusLabel);
+
+                        var refreshBtn = new Button
+                        {
+                            Content = "↻",
+                            FontSize = 11,
+                            Padding = new Avalonia.Thickness(6, 0),
+                            MinHeight = 0,
+                            VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center
+                        };
+                        refreshBtn.Classes.Add("secondary");
+                        ToolTip.SetTip(refreshBtn, "Atualizar status");
+                        refreshBtn.Click += (_, _) => QueryHubServerStatus(hubEntry.ConnectAddress, statusLabel, refreshBtn);
+                        statusRow.Children.Add(refreshBtn);
+                        nameStack.Children.Add(statusRow);
+
+                        // The first query starts right away; the rebuild does not wait for it.
+                        QueryHubServerStatus(hubEntry.ConnectAddress, statusLabel, refreshBtn);
                     }
                     else
                     {
@@ -511,5 +512,52 @@
                 });
             }
         }
+
+        // Port used when a hub address carries none, and the timeout handed to each status query.
+        private const int HubStatusDefaultPort = 25565;
+        private const int HubStatusTimeoutMs = 2000;
+
+        /// <summary>
+        /// Splits a hub address on ':' into host and port. Example: "host:25570" gives port
+        /// 25570, while "host" alone or a non-numeric port falls back to HubStatusDefaultPort.
+        /// </summary>
+        private static (string Host, int Port) ParseHubServerAddress(string connectAddress)
+        {
+            var parts = connectAddress.Split(':');
+            var host = parts[0];
+            var port = parts.Length > 1 && int.TryParse(parts[1], out var p) ? p : HubStatusDefaultPort;
+            return (host, port);
+        }
+
+        /// <summary>
+        /// Queries the live status of a private hub server and writes the result into statusLabel.
+        /// The query runs without being awaited, so the label reads "Consultando status..." until
+        /// it completes. The refresh button is disabled while a query is in flight, so repeated
+        /// clicks do not stack queries, and it is enabled again together with the label update.
+        /// </summary>
+        private void QueryHubServerStatus(string connectAddress, TextBlock statusLabel, Button refreshBtn)
+        {
+            statusLabel.Text = "Consultando status...";
+            refreshBtn.IsEnabled = false;
+
+            var (host, port) = ParseHubServerAddress(connectAddress);
+            _ = _minecraftStatus.QueryAsync(host, port, HubStatusTimeoutMs).ContinueWith(t =>
+            {
+                // A faulted or cancelled query is treated like a server that did not answer, so
+                // the label never stays on "Consultando status..." after a failure.
+                var r = t.Status == TaskStatus.RanToCompletion ? t.Result : null;
+                // ContinueWith does not run on the UI thread, so the label is updated through the
+                // dispatcher. Example: a result with 3 of 20 players, 45 ms and an empty Version
+                // shows "🟢 3/20 jogador(es) · 45ms"; a null result shows the no-response text.
+                Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+                {
+                    statusLabel.Text = r == null
+                        ? "🔴 Sem resposta do servidor"
+                        : $"🟢 {r.PlayersOnline}/{r.PlayersMax} jogador(es) · {r.LatencyMs}ms{(string.IsNullOrWhiteSpace(r.Version) ? "" : " · " + r.Version)}";
+                    ToolTip.SetTip(statusLabel, $"Atualizado às {System.DateTime.Now:HH:mm:ss}");
+                    refreshBtn.IsEnabled = true;
+                });
+            });
+        }
     }
 }
